The score popup and the miss popup each configure the rating label by hand, setting its text, position, color and font size one property at a time, and the score path also clamps the rating index with an if/else. Unify this so the two popups cannot drift apart.

Both popups drive the same evaluateLabel. UpdateScore picks a rating string with an if/else that falls back to the last entry once additional_score - 1 reaches evaluateStrings.Length. It then deactivates the label and sets the position to 240.4, a cyan color and font size 86. Miss sets evaluateStrings[0], position 225, a pink color and font size 117, then plays the tween. These are the same four assignments in two places with different values. If the label ever needs one more per-popup property, such as a scale, one path could get it and the other not.

I will move the four assignments into a private helper that takes the text, the y position, the color and the font size, and call it from both places. The x and z of the position are 0 in both cases, so only y becomes a parameter. The activation handling stays with the callers. UpdateScore still deactivates the label, Miss does not, and Miss still plays the tween itself. The helper only configures the label. The index if/else becomes a single Mathf.Min over additional_score - 1 and evaluateStrings.Length - 1. Mathf comes from UnityEngine, which is already imported.

Behavior should not change. For additional_score 3 both forms give index 2 ("很好"). For 15 the old branch takes Length - 1 = 10 and Mathf.Min(14, 10) also gives 10. For 0 or below, both forms index at -1 or lower and throw, so the documented expectation of at least 1 still holds. In UpdateScore, the deactivation now comes after all four properties are set instead of between the text and the position. Those assignments do not depend on whether the object is active, and the later activeSelf check still sees false. The header comment about each call resetting text, position, color and size stays accurate.

A test should check that after UpdateScore(3, …) and after Miss() the label has the same text, localPosition, color and fontSize as before. It should also check that an additional_score well past the table still shows the last rating.

@@ -87,18 +87,9 @@
     {
         // Expects additional_score of at least 1. For example, 3 gives index 2, while 11 or more
         // gives the last entry.
-        if (additional_score-1 >= evaluateStrings.Length)
-        {
-            evaluateLabel.text = evaluateStrings[evaluateStrings.Length - 1];
-        }
-        else
-        {
-            evaluateLabel.text = evaluateStrings[additional_score - 1];
-        }
+        int index = Mathf.Min(additional_score - 1, evaluateStrings.Length - 1);
+        SetEvaluateLabel(evaluateStrings[index], 240.4f, new Color(115f / 255f, 249f / 255f, 253f / 255f), 86);
         evaluateLabel.gameObject.SetActive(false);
-        evaluateLabel.transform.localPosition = new Vector3(0, 240.4f, 0);
-        evaluateLabel.color = new Color(115f / 255f, 249f / 255f, 253f / 255f);
-        evaluateLabel.fontSize = 86;
 
         if (new_record)
         {
@@ -130,11 +121,19 @@
         addScoreLabel.gameObject.SetActive(false);
         newBestLabel.gameObject.SetActive(false);
 
-        evaluateLabel.text = evaluateStrings[0];
-        evaluateLabel.transform.localPosition = new Vector3(0, 225, 0);
-        evaluateLabel.color = new Color(251f / 255f, 79f / 255f, 136f / 255f);
-        evaluateLabel.fontSize = 117;
+        SetEvaluateLabel(evaluateStrings[0], 225, new Color(251f / 255f, 79f / 255f, 136f / 255f), 117);
         evaluateLabelPT.Play(true);
+	}
+
+	/// <summary>
+	/// Sets the rating label's text, vertical position, color and size. Callers decide whether to
+	/// show or play it.
+	/// </summary>
+	private void SetEvaluateLabel(string text, float y, Color color, int fontSize){
+		evaluateLabel.text = text;
+		evaluateLabel.transform.localPosition = new Vector3(0, y, 0);
+		evaluateLabel.color = color;
+		evaluateLabel.fontSize = fontSize;
 	}
 
 	//设置路径进度
